The quick fix list offers no way to switch a fix on or off: any mouse button on the selected row performs it. A right click on the selected row should run that row's toggle action and update its gray look, leaving left clicks alone.

HandleMouseUp works out the row under the pointer and then compares it with the selected row, without ever looking at which button was released. A right click on the selected row therefore goes to PerformActionOnSelectedItem exactly as a left click does. Yet the quick fix UI hands this form a table with two columns per row: the action to run in column 0 and a toggle action in column 1. As far as I know, nothing in the form reaches the second column, so the user probably has to go elsewhere to disable a fix.

The mouse handler is the natural place for this, because it already holds both the row and the button. I keep the existing two-step rule: a right click on an unselected row only selects it, so a stray click cannot change a setting. Toggling at once on any row would save a click but would break the rule that the header comment states. A key binding is another option, but it depends on how the base form routes keys, which is less certain.

After the toggle action returns, the row's gray state has to flip as well, or the list would show the old state until it is next opened. The painter's InverseItem does that, and invalidating the form with its children repaints the row. I take the item before running the action, since the action might refill the list. If the action throws, the gray state stays as it was. A table with only one column has no toggle to run, so a right click there keeps performing the row's action instead of failing on the index.

With row 2 selected and a two-column table, a right click on row 2 performs the fix today; with the change it calls myAction[2, 1] and flips the gray block. A left click on row 2 still performs the fix, and a right click on row 3 still just moves the selection there. A test should pin down those three cases, plus a second right click restoring the look. It still has to be checked that the base list forwards right-button releases to this handler.

@@ -1,6 +1,7 @@
 /*
  * List form for quick fixes. A click on an unselected row only selects it, and a click on the
- * selected row performs that row's action. Grayed items are drawn with a dark block behind their
+ * selected row performs that row's action. A right click on the selected row runs its toggle action
+ * and flips its gray state instead. Grayed items are drawn with a dark block behind their
  * icon. An escape action runs whenever the form loses activation.
  */
 using System;
@@ -69,10 +70,28 @@
 
       // call performer action only if user clicked on selected item
       if (SelectedIndex == index)
+      {
+        // a table without a toggle column treats the right button like any other
+        if (e.Button == MouseButtons.Right && myAction.GetLength(1) > 1)
+        {
+          ToggleSelectedItem();
+          return;
+        }
+
         if (PerformActionOnSelectedItem())
           return;
+      }
 
       SelectedIndex = index;
+    }
+
+    private void ToggleSelectedItem()
+    {
+      // The item is taken first, because the action may refill the list.
+      object item = Items[SelectedIndex];
+      myAction[SelectedIndex, 1]();
+      ((QuickFixItemPainter)ItemPainter).InverseItem(item);
+      Invalidate(true);
     }
 
     protected override void OnDeactivate(EventArgs e)
